Invoke-PatchTier1LocaleServices sends each record to every connected server in turn, but the first server that fails ends the whole run. Servers later in the list, and any records still in the pipeline, are never attempted, so one unreachable manager leaves the others with differing locale services.

Please add an opt-in -ContinueOnServerError switch. With it, a failure on one server should show up as an ordinary PowerShell error that says which gateway, locale service and server it concerns, and the remaining servers and records should still be tried. Without the switch, a failure must behave exactly as it does today.

The cmdlet fans out: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. Nothing around that call catches anything, and the comment above ProcessSingleServer says so openly. An exception from one server therefore leaves the loop, leaves ProcessRecord, and ends the pipeline for this cmdlet. The existing comment speaks only of the loop for this record, which understates it, because records that have not arrived yet are lost as well.

For an operation that writes, that is awkward. Take three connections and one record with Tier1Id "t1-web" and LocaleServicesId "default", where the second server refuses the call. Today the first server has the new locale services, the second raises its exception, and the third is never contacted. With two records, only two of the six possible calls are attempted. The caller sees one exception that carries no hint from this cmdlet about which connection it came from, and has to work out what was and was not applied.

Stopping early is still a reasonable default. Someone may rely on a try/catch around the cmdlet, or want a bad LocaleServices object to fail once and not on every manager. So I make the new behaviour opt-in, through a SwitchParameter named ContinueOnServerError beside Server. It takes no position and no pipeline binding, so Tier1Id, LocaleServicesId and LocaleServices keep positions 0 to 2, and piped objects cannot turn it on by accident.

The loop is the right place to catch, not ProcessSingleServer. That method should keep one meaning, patch one server or throw, and the policy for the set of servers belongs where the set is walked. I put the condition in an exception filter, so that without the switch the catch clause never takes the exception. It travels on untouched, with the same type and stack trace, and there is no rethrow to get wrong. Passing -ContinueOnServerError:$false also gives the default, since the switch converts to its boolean value.

For reporting I use WriteError, not a warning. A failed write is an error: it should land in the error stream, be captured by -ErrorVariable and follow the caller's -ErrorAction. That also gives a sensible combination for free. With -ErrorAction Stop, WriteError itself throws, and because it is called from inside the catch block, nothing in the loop swallows that. The run then ends at the first failure, which is what the caller has asked for by setting Stop.

The message has to identify the server, and here I am cautious. I do not want to assume what an IServerConnection offers as a display name, and its string form may be nothing more than a type name. The text therefore gives the position in the resolved list, counted from one, and the connection object itself goes into the error record as its target object. A script can read TargetObject from its collected errors and pass those connections back through -Server for a retry. Needing the position is also why the loop becomes an indexed one; the order of servers stays the same.

With the switch, the earlier example gives this: the first and third servers are both patched, and one error reads "Patching locale services 'default' of Tier-1 gateway 't1-web' failed on server 2 of 3:" followed by the original exception message. The original exception stays on the record, so its details are not flattened into text. With two records, all six calls are attempted, and two errors appear if the second server refuses both. I do not drop a server after its first failure, since a refusal may concern just one gateway.

The error category is NotSpecified on purpose. The failure may be a lost connection, a denied login or a rejected body, and sorting those would mean guessing at the exception types the bindings throw. The error identifier is a fixed string, so scripts can filter on it. A failure while building the client or the API object for one server is covered too, because that happens inside ProcessSingleServer.

A test should pin down four things with a set of three servers whose second one fails: without the switch the original exception surfaces and the third server gets no call; with it, the first and third are called and exactly one error appears, with the second connection as its target; with two piped records, six calls are attempted; and with the switch plus -ErrorAction Stop, the third server is not reached. The comments on the class, on ProcessSingleServer and on the loop have to change along with the behaviour.

@@ -5,7 +5,11 @@
 using System.Linq;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary>The 'Invoke-PatchTier1LocaleServices' cmdlet creates or updates Locale-Services for a Tier-1 Gateway</summary>
-/// <remarks>The 'Invoke-PatchTier1LocaleServices' cmdlet creates or updates Locale-Services for a Tier-1 Gateway</remarks>
+/// <remarks>
+/// The 'Invoke-PatchTier1LocaleServices' cmdlet creates or updates Locale-Services for a Tier-1 Gateway.
+/// Every record goes to every server in turn. The first failing server ends the run, unless
+/// ContinueOnServerError is given.
+/// </remarks>
 [Cmdlet(VerbsLifecycle.Invoke, "PatchTier1LocaleServices")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(void)})]
 public class InvokePatchTier1LocaleServices : PSCmdlet
@@ -24,9 +28,12 @@
     [global::System.Management.Automation.ParameterAttribute]
     [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
     public IServerConnection[] Server { get; set; }
+    /// <summary><para type='description'>Report a failing server as a non-terminating error and go on with the remaining servers and records</para></summary>
+    [global::System.Management.Automation.ParameterAttribute]
+    public SwitchParameter ContinueOnServerError { get; set; }
     #endregion
     // Patches the locale services under the given Tier-1 gateway on one server. Exceptions are not
-    // caught, so a failing server stops the loop for this record.
+    // caught here. ProcessRecord decides whether a failing server ends the run or is only reported.
     private void ProcessSingleServer(IServerConnection server)
     {
     var client = server.GetClient();
@@ -35,6 +42,21 @@
     apiClassInstance.PatchTier1LocaleServices(Tier1Id, LocaleServicesId, LocaleServices);
     }
     #region private methods
+    // Reports one failed server without ending the pipeline. The text gives the server's position,
+    // because a connection need not print as anything readable. The connection itself is the target
+    // object, so a script can collect the failed servers from its error variable.
+    // With -ErrorAction Stop, WriteError throws and the run ends here after all.
+    private void WriteServerError(Exception exception, int serverIndex)
+    {
+    var errorRecord = new ErrorRecord(
+    exception,
+    "PatchTier1LocaleServicesServerFailed",
+    ErrorCategory.NotSpecified,
+    _resolvedServers[serverIndex]);
+    errorRecord.ErrorDetails = new ErrorDetails(
+    $"Patching locale services '{LocaleServicesId}' of Tier-1 gateway '{Tier1Id}' failed on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+    WriteError(errorRecord);
+    }
     // Cached for the whole pipeline and filled only by BeginProcessing.
     IServerConnection[] _resolvedServers;
     /// <summary>
@@ -68,10 +90,19 @@
     /// </remarks>
     protected override void ProcessRecord()
     {
-    // Fans each record out to every resolved server. Two records and three servers mean six calls.
-    foreach (var server in _resolvedServers)
+    // Fans each record out to every resolved server. Two records and three servers mean six calls,
+    // or fewer when a server fails and ContinueOnServerError is not given.
+    for (var i = 0; i < _resolvedServers.Length; i++)
     {
-    ProcessSingleServer(server);
+    try
+    {
+    ProcessSingleServer(_resolvedServers[i]);
+    }
+    // The filter leaves the exception untouched when the switch is absent.
+    catch (Exception exception) when (ContinueOnServerError)
+    {
+    WriteServerError(exception, i);
+    }
     }
     }
     #endregion
